Resetting one position shortcut by name, for example "AddPosition", silently does nothing. The only way to restore it is to reset all shortcuts, which throws away the user's other custom keys. Each of the six position shortcuts should be restorable to its default individually.

ResetDefaultValueOfProperty has a case for "ShortcutsList", which calls ResetShortcutKeys for the whole group, and sends names without a case to CurrentSettingsDataProperty. A shortcut's own name takes that second route, and the summary says outright that "AddPosition" changes nothing there. So a user who has rebound several shortcuts and regrets one must either give up all of them or retype the old combination by hand.

I give the six shortcut names one shared section in this switch. The defaults could be written out again per case, but that would be another copy of the key values to keep in step. Instead I read them from a fresh OptionPositionWindowSettings, much as the scalar route takes its values from a fresh NewItem. The settings manager already creates this class with its parameterless constructor, so building a throwaway one should be harmless, though I still have to check that the base class registers nothing global on construction.

The defaults must be copied into the existing gesture and not assigned as a new object. SettingTabsViewModel puts these gesture instances into its own shortcut list, so a replaced instance would leave that list holding a stale one. I copy key, modifiers, displayString and ShortCut, so the stored combination and its text cannot disagree.

Say AddPosition and DeletePosition are both rebound and "AddPosition" is passed. At present the call falls to default and both keep their custom keys. With the new section, AddPosition gets the four values of a fresh instance and DeletePosition keeps its custom key. "PriceTrendIndicator" still reaches the default branch, and so does a differently cased name such as "addposition". Restoring one shortcut can make it collide with another that the user has moved onto the same keys; I do not detect that here. A test should pin down, for each of the six names, that the values return to the defaults, the instance stays the same and the other five are untouched.

@@ -84,10 +84,11 @@
         }
 
         /// <summary>
-        /// "Textformat", "WindowFontSettings" and "ShortcutsList" each reset their own group. Every
+        /// "Textformat", "WindowFontSettings" and "ShortcutsList" each reset their own group. The
+        /// name of a position shortcut, such as "AddPosition", resets that shortcut alone. Every
         /// other name is forwarded to CurrentSettingsDataProperty. For example,
         /// "PriceTrendIndicator" becomes the NewItem value, while a name with no case there, such
-        /// as "AddPosition", changes nothing.
+        /// as "FlyoutControlSettings", changes nothing.
         /// </summary>
         public void ResetDefaultValueOfProperty(string PropertyName)
         {
@@ -101,6 +102,21 @@
                     break;
                 case "ShortcutsList":
                     ResetShortcutKeys();
+                    break;
+                case "IncreasePosition":
+                case "DecreasePosition":
+                case "FlattenPosition":
+                case "AddPosition":
+                case "UpdatePosition":
+                case "DeletePosition":
+                    // Copies the defaults of a fresh instance into the existing gesture, so
+                    // references to it stay valid.
+                    MyKeyGestures shortcut = GetValue<MyKeyGestures>(PropertyName);
+                    MyKeyGestures defaults = new OptionPositionWindowSettings().GetValue<MyKeyGestures>(PropertyName);
+                    shortcut.key = defaults.key;
+                    shortcut.modifiers = defaults.modifiers;
+                    shortcut.displayString = defaults.displayString;
+                    shortcut.ShortCut = defaults.ShortCut;
                     break;
                 default:
                     CurrentSettingsDataProperty( OptionPositionWindowSettingsData.NewItem(), PropertyName);
